The report model describes each employee's hours, target, balance and vacation days for the period, but offers no overall figure for the whole team. Anyone who wants a closing line has to add the values up themselves, and that goes wrong easily because target and balance may be absent for some employees.

Please let the model provide a total across any set of employees, with a label the caller chooses and the same text formatting as a single employee. Someone without a target must not blank out the team's target or balance. Existing per-employee values and texts must stay as they are.

TimeReportEmployee carries the figures for one person: weekly hours, target, gross, break, net, balance and vacation days. Nothing in it combines several of them. TimeReportBuilder constructs one such record per employee, so the figures a closing line needs already exist; only the rule for adding them up is missing. That rule belongs beside the type, because the type defines what an absent target or balance means.

The trap is in the nullable fields. Target is a TimeSpan?, documented as empty without a working day, and Balance is documented as empty without a target. C#'s lifted + returns null as soon as one operand is null, so the obvious running sum loses everything once a single employee has no target. Starting from null is worse, since the sum then never leaves null. I therefore want a small private Add that returns the sum when both sides are present, the one that is present when only one is, and null only when both are missing.

For the shape of the result I considered a separate totals record. It would need the same fields, the same text properties and shared access to the private Text helper, all to express a line that looks just like an employee line. Returning a TimeReportEmployee from a static Total method gets the formatting for free and keeps the two from drifting apart. The price is that a value of this type is no longer always a person, so the type's summary has to say so. The label comes in as a parameter, because the wording of a closing line is a matter for whoever lays out the report, not for the model.

Take three employees with balances of minus 2:30, none, and plus 0:45. Today their balance texts are "-2:30", "–" and "+0:45", and there is no combined value; a caller summing with the plain operator gets null, which would be displayed as "–". With Total the running balance goes from null to minus 2:30, stays there for the second person, and ends at minus 1:45, so BalanceText gives "-1:45". Vacation days of 2.5 and 3 become 5.5, and VacationText gives "5.5".

The sum works on the exact values, not on the displayed ones. Text drops seconds, so net times of 38:20:40 and 20:10:30 appear as "38:20" and "20:10", while their total of 58:31:10 appears as "58:31". Someone adding the column by hand arrives at 58:30. I prefer the accurate figure, but the difference deserves a sentence in the doc comment so that nobody later takes it for a bug. Hours beyond 24 are no obstacle, because Text prints the truncated total of hours instead of wrapping into days.

Two further cases need a deliberate answer. An empty sequence yields zero for the plain figures and null for target and balance, so the texts fall back to the dash there instead of claiming a target of zero. In a mixed team, net covers everybody while target and balance cover only those who have one, so total net minus total target need not equal the total balance. I add the existing balances instead of recomputing one from the other two, since recomputing would credit the full hours of people without a target as overtime. The Balance parameter's documentation should state this.

The constructor and the existing properties keep their signatures and results, so what the builder creates today is unaffected. The total does not print itself: the builder or the PDF writer probably has to ask for it in a later step, and it must then be kept apart from the list that is being summed, or it would be counted twice. Tests should pin the mixed case with one missing balance, a team in which nobody has a target, the empty sequence, and the pair of times with seconds whose total differs from the sum of the displayed texts.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Oblevan.Core.Export;
 
@@ -18,6 +19,7 @@
 
 /// <summary>
 /// Hält je Mitarbeiter die Stunden des Zeitraums und das Soll, falls hinterlegt.
+/// Dieselbe Form hat die Summenzeile aus <see cref="Total"/>.
 /// </summary>
 /// <param name="Name">Anzeigename.</param>
 /// <param name="WeeklyHours">Hinterlegte Woche in Stunden.</param>
@@ -25,7 +27,7 @@
 /// <param name="Gross">Stunden zwischen Kommen und Gehen.</param>
 /// <param name="Break">Pausen, die als solche gebucht wurden.</param>
 /// <param name="Net">Vergütete Stunden.</param>
-/// <param name="Balance">Saldo zum Soll, leer ohne Soll.</param>
+/// <param name="Balance">Saldo zum Soll, leer ohne Soll; in der Summe nur die vorhandenen Salden.</param>
 /// <param name="VacationDays">Urlaubstage im Zeitraum.</param>
 public sealed record TimeReportEmployee(
     string Name, decimal WeeklyHours, TimeSpan? Target, TimeSpan Gross, TimeSpan Break, TimeSpan Net,
@@ -52,6 +54,33 @@
     public string VacationText => VacationDays.ToString("0.#", System.Globalization.CultureInfo.InvariantCulture);
 
     /// <summary>
+    /// Summiert Mitarbeiter zu einer Zeile. Addiert werden die genauen Werte, nicht die gekürzten
+    /// Texte; das Ergebnis kann daher von der Summe der gezeigten Werte abweichen.
+    /// </summary>
+    /// <param name="name">Beschriftung der Summenzeile.</param>
+    /// <param name="employees">Zu summierende Mitarbeiter, darf leer sein.</param>
+    public static TimeReportEmployee Total(string name, IEnumerable<TimeReportEmployee> employees)
+    {
+        var total = new TimeReportEmployee(
+            name, 0m, null, TimeSpan.Zero, TimeSpan.Zero, TimeSpan.Zero, null, 0m);
+        foreach (TimeReportEmployee employee in employees)
+        {
+            total = total with
+            {
+                WeeklyHours = total.WeeklyHours + employee.WeeklyHours,
+                Target = Add(total.Target, employee.Target),
+                Gross = total.Gross + employee.Gross,
+                Break = total.Break + employee.Break,
+                Net = total.Net + employee.Net,
+                Balance = Add(total.Balance, employee.Balance),
+                VacationDays = total.VacationDays + employee.VacationDays,
+            };
+        }
+
+        return total;
+    }
+
+    /// <summary>
     /// Hours are the truncated total, so they run past 24: 26 h 5 min gives "26:05" and 90 min
     /// gives "1:30". Seconds are dropped, not rounded: 1:29:59 gives "1:29". Only the minutes are
     /// made absolute, so a negative span under one hour would lose its sign. BalanceText therefore
@@ -62,4 +91,11 @@
         ? null
         : string.Create(System.Globalization.CultureInfo.InvariantCulture,
             $"{(int)spanne.TotalHours}:{Math.Abs(spanne.Minutes):00}");
+
+    /// <summary>
+    /// Addiert zwei Zeiten, von denen jede fehlen darf. Die Summe fehlt erst, wenn beide fehlen;
+    /// das eingebaute + ergäbe schon bei einer fehlenden Zeit null.
+    /// </summary>
+    private static TimeSpan? Add(TimeSpan? links, TimeSpan? rechts) =>
+        links is { } l && rechts is { } r ? l + r : links ?? rechts;
 }
